ResetFilterPorts is documented to return false when something goes wrong, but several stored mappings make it throw instead. A device saved without an auxiliary port, a port name like "COMx" with no number after the prefix, a number too large for the port index, or a device entry missing its "Port Enabled" value all raise exceptions it never catches. One malformed name also stops the remaining ports from being freed. Every port that can be read should still be freed. Unreadable names should make the call return false, and a missing enabled flag should count as disabled.

ResetFilterPorts walks the stored mappings through ComFilterMapping. For each device it takes the VPort and AuxPort names, drops the first three characters with Substring(3), converts the rest with System.Convert.ToInt16 and clears that bit with COMBitMaskSet. The whole loop sits in a try block that catches ArgumentNullException, ArgumentException, ObjectDisposedException, SecurityException and UnauthorizedAccessException, and the doc comment promises false on exception. The existing comment admits that a name shorter than three characters only returns false because ArgumentOutOfRangeException happens to derive from ArgumentException.

Several other failures fall outside that list. If AuxPort is null, Substring throws NullReferenceException. If the text after the prefix is not a number, as in "COMx" or a bare "COM", ToInt16 throws FormatException. If the number does not fit in an Int16, it throws OverflowException. None of these is caught, so the exception leaves ResetFilterPorts and the caller gets no bool at all. Null AuxPort is the realistic case. FilterPorts only requires the Bluetooth and virtual ports to be non-null before it writes a device, and the enumerator only skips entries whose BTPort or VPort is null. ProgKey probably returns null for a missing value, which is why those null checks exist, so a device without an auxiliary entry comes through with AuxPort null.

Even the caught case is poor. A bad name on the second device aborts the loop, so the bits of every later device stay set, and the caller cannot tell how much was freed. Freeing port bindings is cleanup. It should free everything it can read and report the rest.

The enumerator has a similar hole. It reads PORT_ENABLED and calls ToLower on the result directly. When that value is missing, ProgKey probably returns null, and the enumeration throws NullReferenceException. That escapes ResetFilterPorts too, and it breaks every other foreach over new ComFilterMapping(). A missing flag should read as disabled. That matches how ComFilterEnabled and DebugEnabled treat a missing value, while keeping the case-insensitive comparison this reader already uses.

For the port names, widening the catch list is the obvious alternative: add NullReferenceException, FormatException and OverflowException. That would still abort on the first bad device and leave the rest set, and catching NullReferenceException would hide real bugs. Instead I will parse each name with a small private static helper. It returns false for null or for a name shorter than three characters. Otherwise it calls Int16.TryParse on Substring(3). Int16.TryParse(string, out short) uses the same integer style and current culture as Convert.ToInt16(string), so every name that converts today still gives the same number. The prefix is still dropped blindly rather than checked against "COM", so accepted names do not change.

In the loop, a null AuxPort is not treated as an error. A device with no auxiliary port has nothing to free, so the loop just moves on to the next device. A non-null name that cannot be parsed, or an unparseable VPort, sets a local flag to false and the loop continues. VPort is never null here because the enumerator skips such entries. The method returns that flag, so it gives true only when every name it met was readable. The existing catch clauses stay for registry failures during enumeration.

Here are two examples. For a device with VPort "COM12" and no auxiliary value, the present code throws NullReferenceException out of ResetFilterPorts after clearing bit 12. The new code clears bit 12 and returns true. For devices "COMx"/"COM20" followed by "COM13"/"COM14", the present code throws FormatException on the first name and leaves 20, 13 and 14 set. The new code skips "COMx", clears 20, 13 and 14, and returns false.

Callers will notice these changes. The method returns false instead of throwing in the cases above. A short name like "CO" no longer stops the loop: later ports are still freed and the result is still false. A device without an auxiliary port now gives true. Enumerating mappings with a missing enabled value now yields PEnabled false instead of throwing. The helper passes a short to COMBitMaskSet, which is the same Int16 that Convert.ToInt16 produced, so the call resolves to the same overload. I also need to update the doc comment and the comment about Substring and ArgumentException, because both become false. A note on the AuxPort field records that it can be null.

A test should store one device with only Bluetooth and virtual ports and check that ResetFilterPorts returns true. It should store a "COMx" virtual port next to a valid device and check for false, plus the valid device's bits being cleared. It should store a device without "Port Enabled" and check that the enumeration yields it with PEnabled false. A name with an out-of-range number such as "COM99999" should also give false without an exception.

@@ -265,22 +265,47 @@
         }
         
         /// <summary>
-        /// This module frees up the virtual and auxiliary COM port bindings of the mapped ports
-        /// </summary>
-        /// <returns>Returns false on exception</returns>
+        /// This module frees up the virtual and auxiliary COM port bindings of the mapped ports.
+        /// A device stored without an auxiliary port has only its virtual port freed.
+        /// A port name that does not give a number is left alone, and the remaining ports are
+        /// still freed.
+        /// </summary>
+        /// <returns>Returns false on exception, or when a stored port name could not be read</returns>
         public bool ResetFilterPorts()
         {
+            bool allReset = true;
             try
             {
                 foreach (ComFilterMapping.PORT comPair in new ComFilterMapping())
                 {
-                    // Substring(3) drops the three-character prefix, so "COM12" gives 12. A name
-                    // shorter than three characters throws ArgumentOutOfRangeException, an
-                    // ArgumentException, so false is returned. Ports handled before the failure
-                    // stay reset.
-                    COMBitMaskSet(System.Convert.ToInt16(comPair.VPort.Substring(3)), false);
-
-                    COMBitMaskSet(System.Convert.ToInt16(comPair.AuxPort.Substring(3)), false);
+                    short portNum;
+
+                    // The enumeration never yields a null VPort, so a failure here means a
+                    // malformed name such as "COMx" or one shorter than three characters.
+                    if (TryGetComNumber(comPair.VPort, out portNum))
+                    {
+                        COMBitMaskSet(portNum, false);
+                    }
+                    else
+                    {
+                        allReset = false;
+                    }
+
+                    // FilterPorts only requires the Bluetooth and virtual ports, so a device may
+                    // have no auxiliary port. Then there is nothing to free.
+                    if (comPair.AuxPort == null)
+                    {
+                        continue;
+                    }
+
+                    if (TryGetComNumber(comPair.AuxPort, out portNum))
+                    {
+                        COMBitMaskSet(portNum, false);
+                    }
+                    else
+                    {
+                        allReset = false;
+                    }
                 }
             }
             catch (ArgumentNullException)
@@ -303,7 +328,23 @@
             {
                 return false;
             }
-            return true;
+            return allReset;
+        }
+
+        /// <summary>
+        /// Reads the port number from a port name by dropping the three-character prefix,
+        /// so "COM12" gives 12.
+        /// </summary>
+        /// <returns>false when the name is null, shorter than three characters, or has no
+        /// Int16 number after the prefix</returns>
+        private static bool TryGetComNumber(string portName, out short portNum)
+        {
+            portNum = 0;
+            if (portName == null || portName.Length < 3)
+            {
+                return false;
+            }
+            return Int16.TryParse(portName.Substring(3), out portNum);
         }
     }
 
@@ -322,6 +363,7 @@
             public int PortNum;
             public String BTPort;
             public String VPort;
+            // null when the device was stored without an auxiliary port
             public String AuxPort;
             public Boolean PEnabled;
             public ProgramRegistryData.DEVICE_TYPE DevType;
@@ -356,7 +398,9 @@
                     continue;
 
                 // Read case-insensitively here, unlike the exact "True" match in ComFilterEnabled.
-                this.port.PEnabled = (Reg.ProgKey(ComFilterRegistryData.PORT_ENABLED).ToLower() == "true");
+                // A missing value reads as disabled.
+                String enabled = Reg.ProgKey(ComFilterRegistryData.PORT_ENABLED);
+                this.port.PEnabled = (enabled != null && enabled.ToLower() == "true");
 
                 // PORT is a struct, so each yield returns a copy. Reusing the field does not
                 // change values already handed out.
